NTCFeaturePrioritation quietly drops part of its input. It discards non-feature objects, unsupported clipping modes or types, and lines or no-clipping features whose parent id an earlier group already used. A caller gets only FinalOutputFeatures and cannot tell which inputs were left out or report them to the user. The class should also expose the inputs it left out, without changing the prioritised output.

The constructor sorts QuadriFeature objects into three keyed lists by clipping mode. SortInput then builds TempOutputFeatures in priority order, and SetFinalOutput copies the values into FinalOutputFeatures. Anything that falls through is simply gone. That covers non-QuadriFeature objects such as tasks, features with another clipping mode, reference link features that are not LINE, polygon features that are neither SURFACE nor LINE, polygon lines whose parent id is already in the output, and no-clipping features whose id was used earlier. Callers build their Quadri calls from FinalOutputFeatures and probably show nothing about the rest. So a user who wires a feature in and sees no result has no way to learn that prioritisation discarded it.

I want to report the leftovers as a second list, ExcludedFeatures, computed once the final output is complete. I could record exclusions at each drop point in the constructor and in SortInput. That would mean touching every branch and default case, and I would have to keep it in step whenever a rule changes. Comparing the original input against the finished FinalOutputFeatures is simpler and cannot drift from the rules. It needs only one extra call after SetFinalOutput and one new method beside it. Both read the same inputList the constructor already gets, so nothing has to be stored in a field.

The comparison uses ReferenceEquals. The output holds the very same instances as the input, and QuadriFeature may override Equals in a way that would make two distinct features look alike. Null entries in the input are skipped. The existing loop ignores them through the is-pattern, so listing a null as an excluded feature would only confuse callers. If the same excluded object appears twice in the input, it appears twice in ExcludedFeatures, which mirrors the input faithfully. The call order matters, since the new method reads FinalOutputFeatures. I therefore update the constructor comment about ordering to say that it runs last.

Nothing about FinalOutputFeatures changes. Its contents and order are built exactly as before, so the existing callers and the rules tests keep getting the same lists. A test should pin down that, for a polygon SURFACE and a polygon LINE sharing parent id 5 plus a QuadriTask, FinalOutputFeatures is still just the surface. ExcludedFeatures should then be the line followed by the task, in input order. A second case should check that when everything is used, ExcludedFeatures is empty rather than null.

Take that example. Today the output is the surface alone, and the line and the task vanish without a trace. With the new method, the output is still the surface, and ExcludedFeatures holds the line and the task. For a reference link SURFACE, today the output is empty. Afterwards the output is still empty, and ExcludedFeatures contains that one surface.

@@ -186,9 +186,11 @@
             }
 
             // SortInput creates FinalOutputFeatures, so it must run before SetFinalOutput; the
-            // reverse order would hit a null list.
+            // reverse order would hit a null list. SetExcludedFeatures compares against the
+            // finished output, so it runs last.
             SortInput();                // Sort input method
             SetFinalOutput();           // Sets final output
+            SetExcludedFeatures(inputList);     // Collects input objects left out of the final output
         }
 
         /// <summary>
@@ -277,5 +279,29 @@
                 FinalOutputFeatures.Add(pair.Value);
             }
         }        
+
+        /// <summary>
+        /// Input objects left out of FinalOutputFeatures, in input order. Covers non-feature objects,
+        /// unsupported clipping modes or types, and features whose parent id an earlier group used.
+        /// </summary>
+        public List<CalcBasisObject> ExcludedFeatures { get; private set; }
+
+        /// <summary>
+        /// Collects input objects that did not reach the final output
+        /// </summary>
+        /// <param name="inputList"> Constructor input list</param>
+        void SetExcludedFeatures(List<CalcBasisObject> inputList)
+        {
+            ExcludedFeatures = new List<CalcBasisObject>();
+
+            foreach (CalcBasisObject inputObject in inputList)
+            {
+                // Compared by reference since the output holds the input instances; null entries are skipped
+                if (inputObject != null && FinalOutputFeatures.Any(a => ReferenceEquals(a, inputObject)) == false)
+                {
+                    ExcludedFeatures.Add(inputObject);
+                }
+            }
+        }
     }
 }
